The summon key notifier only knows whether the user holds a summon key, so village UI cannot show how many there are. Expose the total held across all matching items as a readable KeyCount, and raise OnKeyCountChanged with the new total whenever it differs, even while the visuals are suppressed. When the visuals show must not change. Extra unknown-item warnings from a complete scan are acceptable.

CheckForAvailableSummons reduces the inventory to a single yes or no. It clears newKeysAvailable, walks the user's items, and at the first MOTHER_KEY_SUMMON_BUY_IN entry with a count above zero it sets the flag and breaks. That is enough to switch a glow on, but the quantity is read only for the comparison and then dropped. Anything that wants a number beside the key would have to repeat the same category scan and decide for itself when to refresh.

I want the total to come out of the scan that already happens. A local keyCount starts at zero and gains the count of every matching entry, and newKeysAvailable becomes keyCount > 0. Because only positive counts are added, the flag is true in exactly the cases where it is true today, so the visibility decision receives the same answer. A separate counting method would leave the early exit in place, but it would mean two loops with the same category test that could drift apart. The price of one loop is that it can no longer stop early: it visits every item on each check, and an unknown item ID positioned after the first key now logs its warning where the break used to skip it.

Take two matching item IDs holding 2 and 3. Today the loop stops at whichever comes first, and all that is kept is true. With the total, KeyCount becomes 5, and OnKeyCountChanged fires with 5 if the previous value was different. If the same inventory is checked again, 5 equals 5 and nothing is raised. If both drop to 0, the total is 0, the flag is false as before, and subscribers receive 0. A null items collection also yields 0.

The notification belongs after the loop, since a handler that alters the inventory during the foreach could invalidate the enumeration. I place it before the visibility branches, so if a handler changes isShowable, the branches that follow use the current value. KeyCount is assigned before the event is raised, so a handler that triggers another check with unchanged items does not recurse. The total ignores isShowable altogether, which keeps it correct while the visuals are suppressed. KeyCount is 0 until a check has run, and a first check that finds no keys raises nothing, so a subscriber should read the property for its starting value. VillageManager keeps the component that AddComponent returns, so it has an instance to subscribe on.

Tests should pin the sum over several matching IDs, the exclusion of other categories and of zero counts, one event per actual change, and silence on a repeated check. One more should suppress the visuals with SetShowable(false), change the inventory, and confirm that the total and the event still follow. The existing comment about stopping at the first item becomes false, so it has to be reworded along with the loop.

@@ -17,6 +17,14 @@
     private bool isActive = true;
 
     bool isShowable = true;
+
+    // Total number of MOTHER_KEY_SUMMON_BUY_IN items held at the last check, summed over all
+    // matching item IDs. It is 0 until the first check and ignores isShowable.
+    public int KeyCount { get; private set; }
+
+    // Raised with the new total when a check finds a different KeyCount, just before the visuals
+    // are refreshed. A first check that finds no keys does not raise it.
+    public event System.Action<int> OnKeyCountChanged;
 
     private void Start()
     {
@@ -50,7 +58,7 @@
 
     public void CheckForAvailableSummons(Dictionary<int, int> newItems, string source)
     {
-        newKeysAvailable = false;
+        int keyCount = 0;
 
         if ( BlitzHelper.currentUser.items != null )
         {
@@ -62,14 +70,26 @@
                     Debug.LogWarning("couldn't find item for itemID " + idx + " while looking for summon keys");
                     continue;
                 }
-                // One item with a count above zero is enough, so the scan stops there.
+                // Every matching item ID adds to the total, so the scan covers all items.
                 if (itm.category == (int) ItemCategory.MOTHER_KEY_SUMMON_BUY_IN && BlitzHelper.currentUser.items[idx] > 0)
                 {
-                    newKeysAvailable = true;
-                    break;
+                    keyCount += BlitzHelper.currentUser.items[idx];
                 }
             }
         }
+
+        newKeysAvailable = keyCount > 0;
+
+        // Raised outside the loop so that a handler may safely change the items.
+        if (keyCount != KeyCount)
+        {
+            KeyCount = keyCount;
+            if (OnKeyCountChanged != null)
+            {
+                OnKeyCountChanged(keyCount);
+            }
+        }
+
         // When keys exist but isShowable is false, neither branch runs and the visuals keep their
         // state.
         if (!newKeysAvailable)
